The index-dropping and column-adding steps of the catalog bootstrap each carry their own copy of the logic that decides whether to open the connection and whether to close it afterwards. Remove that duplicated bookkeeping so the two cannot drift apart. A connection the caller already opened must still be left open, and one that was closed must end up closed. Only EF's own connection diagnostics may differ.

DropIndexIfUniqueAsync and EnsureColumnAsync both begin by fetching the raw connection, comparing its State with Open, opening it if needed and recording that in a local openedHere flag. Both end with a finally block that reads the flag to decide whether to call CloseAsync. The rule is the same in both, and the second method's comment even refers back to the first. It is the kind of rule where a slip in one copy does harm: closing a caller's connection would take its transaction down too.

EF already keeps this bookkeeping for the context. Database.OpenConnectionAsync opens the connection only if it is not open, and counts the call. Database.CloseConnectionAsync undoes one count and closes only when the count reaches zero and EF did the opening. That is what openedHere imitates by hand. I considered a private helper that takes the work as a delegate and keeps the state check in one place, but it would wrap both bodies in lambdas just to restate what the framework offers. Calling the EF pair directly leaves each method with one line to open and one line to close.

Take a connection whose State is Closed. Today openedHere becomes true, the connection is opened, and the finally block closes it. With the EF pair, the open call opens it and the close call brings the count back to zero and closes it, so it ends Closed again. Now take one the caller opened directly, with State Open. Today openedHere stays false and CloseAsync is skipped. With the EF pair, the open call only counts, and the close call drops the count without closing, because EF did not open it. If the caller instead started a transaction through EF, that transaction holds its own count, so the connection outlives these methods as well.

The open call stays ahead of the try, as now, so a failed open is not followed by a close that has nothing to balance. The close stays in finally, so a failing DROP INDEX or ALTER TABLE still releases the connection. I still need GetDbConnection because both methods create their commands from it. The comments in the first method describe the hand-made flag, so they have to describe EF's counting instead; the comment in the second remains true. One small difference is that these opens and closes now pass through EF, so any connection logging or interceptors configured on the context will see them.

A test should pin the connection state on both sides of the bootstrap: Closed before and Closed after, Open before and Open after. The second case is worth running inside a transaction that is then committed, with a unique index in place and a missing column, so that both the DROP and the ALTER really execute. An in-memory SQLite database suits this well, since it disappears when its last connection closes and a wrong close would show at once.

@@ -166,16 +166,10 @@
     /// </summary>
     private async Task DropIndexIfUniqueAsync(string table, string index)
     {
-        // This may be a connection the caller already opened, for example inside a transaction.
+        // EF counts these open and close calls and closes only a connection it opened itself, so a
+        // caller's open connection and transaction stay intact.
+        await Database.OpenConnectionAsync();
         var connection = Database.GetDbConnection();
-        // The connection is closed only if it was opened here, so a caller's open connection and
-        // transaction stay intact.
-        var openedHere = false;
-        if (connection.State != System.Data.ConnectionState.Open)
-        {
-            await connection.OpenAsync();
-            openedHere = true;
-        }
 
         try
         {
@@ -208,10 +202,7 @@
         }
         finally
         {
-            if (openedHere)
-            {
-                await connection.CloseAsync();
-            }
+            await Database.CloseConnectionAsync();
         }
     }
 
@@ -223,13 +214,8 @@
     private async Task EnsureColumnAsync(string table, string column, string type)
     {
         // As in DropIndexIfUniqueAsync, a connection that was already open is left open on exit.
+        await Database.OpenConnectionAsync();
         var connection = Database.GetDbConnection();
-        var openedHere = false;
-        if (connection.State != System.Data.ConnectionState.Open)
-        {
-            await connection.OpenAsync();
-            openedHere = true;
-        }
 
         try
         {
@@ -262,10 +248,7 @@
         }
         finally
         {
-            if (openedHere)
-            {
-                await connection.CloseAsync();
-            }
+            await Database.CloseConnectionAsync();
         }
     }
 }
